Whenever the order's products change, the products screen throws away the list and builds it again. That re-expands every category header the driver had collapsed and puts the list back at the top. A driver who collapses finished categories while working through a long order has to collapse them again and scroll back after every change.

The screen should keep the driver's place instead. Collapsed categories should stay collapsed, and the scroll position should be kept. A category that disappears and later comes back should start expanded like any new category.

Today the binding on Vm.Products rebuilds listItems from scratch each time the property changes. For every category, in order of first appearance, it inserts a new GroupData(category, true) followed by one EntryData per product. It then creates a fresh ExpandableRecyclerViewAdapter and hands it to the RecyclerView with SetAdapter. The comment above the adapter already admits what this costs: the previous headers, and any rows collapsed into them, are dropped. Collapsing exists only in RecyclerViewAdapter_OnGroupClick. It moves the type-1 rows that follow a header into that header's items and sets IsVisible to false. That state lives inside the GroupData objects, and they are replaced on every rebuild.

The binding runs again on every change of Products, and a driver is likely to change the products often while working. Checking, unchecking, editing and adding products all go through view model commands, and those probably end up republishing Products. So every such action silently reopens all categories. On top of that, swapping the adapter puts the RecyclerView back at the top, because the layout manager has no children left to anchor on. Both effects come from the same rebuild, and I want to fix both together so the driver keeps their place in the list.

Take products A (category X), B (Y) and C (X). The first build gives [X, A, C, Y, B]. Clicking X turns this into [X, Y, B], with A and C stored in X's items. Now say a product D in Y is added and Products is published again. Today the result is [X, A, C, Y, B, D], with X expanded again and the list scrolled to the top. What I want is [X, Y, B, D], with X's items holding A and C, X's IsVisible false, and the list near where it was.

The state has to be remembered by category, not by GroupData, because the headers are new objects after each rebuild. I add a set, collapsedCategories, that persists for the life of the activity. I also add a map, groupCategories, from each header of the current rows to its category. The map is cleared and refilled during the build loop, right where each GroupData is created. The click handler needs it to know which category it just toggled, since it only gets a position and casts the row to GroupData. I keep the categories as object and rely on default equality. GroupBy forms the headers by the default equality of the category, and HashSet<object> compares through the virtual Equals. So the set should treat two categories as the same exactly when GroupBy does, for strings, enums or any type that overrides Equals. It also lets me avoid tying the set to the category's concrete type. A null category works too: GroupBy gives it one header, the dictionary accepts null as a value, and the set accepts null as an element.

To restore collapsed headers I could have the build loop put the rows of a collapsed category straight into the header's items. That is a second copy of what "collapsed" means, and it could drift from the click handler. Instead I pull the collapse and expand bodies out of the handler into CollapseGroupAt and ExpandGroupAt. The handler calls them, and after the loop the rebuild walks listItems and calls CollapseGroupAt on every header whose category is in the set. Each collapse removes the header's rows, so at the next index the walk already finds the following header. With X collapsed, [X, A, C, Y, B] becomes [X, Y, B] by exactly the rule a click applies: rows in their stored order, IsVisible false, and items non-empty as the collapsed marker. The walk runs before the new adapter is created, so no notification is needed there. The click handler now calls NotifyDataSetChanged once after either branch, which is what both branches did before.

The handler records the choice too. When items is empty it collapses the header and adds the category to the set. Otherwise it expands the header and removes the category. It looks the category up with TryGetValue rather than the indexer. Every header in listItems comes from the current build, so the lookup should always succeed, but a missed lookup should only mean "not remembered", never an exception in a click. The existing contract stays as it was: pos must be a GroupData row, or the cast throws.

Stale categories need a decision. If every product of collapsed category X goes away, should X stay in the set? If it did, a product later added in X would appear under a header that is already collapsed, and the new product would be hidden. That is confusing right after adding it. So after the loop I intersect collapsedCategories with the categories present in this build, taken from groupCategories.Values. A category that disappears and comes back starts expanded like any other new category. One case remains: a product added to a category that is still present and collapsed lands in that header's items, not on screen. That matches what the driver chose, and one click shows it.

For scrolling, I read the layout manager's saved state with OnSaveInstanceState just before building the new adapter. After SetAdapter I pass it back to OnRestoreInstanceState. IParcelable comes from Android.OS, which the activity already imports. On the very first build recyclerViewAdapter is still null, and the layout manager was only just created, so there is nothing worth restoring. I read the state only when a previous adapter exists, and restore only when I have one. The saved state is an adapter position plus an offset. Because the collapsed headers are restored first, that position points at about the same row as before. Without that, the restored position would land on unrelated rows. This is one more reason to do both parts in one go.

The comments change with the code. The class summary now says collapsed headers and the scroll position survive a rebuild. The comment above the adapter no longer says collapsed rows are dropped; they are rebuilt from Vm.Products and collapsed again. The handler's summary mentions that the category is remembered or forgotten. The example comment on the collapse loop moves with it into CollapseGroupAt, and the expand comment moves into ExpandGroupAt.

I am not saving the set in the activity's bundle. The category type is not something I can put into a Bundle safely, and the view model is a shared instance, so the state it drives lives longer than this activity anyway. The memory lasts as long as the activity object. That covers the case that matters, which is repeated rebuilds while the driver is working on the screen. The other bindings, OnBackPressed and the enlarged-image overlay do not touch listItems, and nothing they do changes.

Nothing a caller relies on moves. The adapter helper still reads Vm, LayoutEnlargedImageBackground and PhotoViewProductImageEnlarged through the same public members. The adapter is still built with this, listItems and this. GroupClick is still detached and attached the same way before SetAdapter. The new fields and helpers are private or internal to the activity.

A test should build Products with A(X), B(Y), C(X) and collapse X at position 0. It should then publish a new Products with D(Y) appended and check that listItems is [X, Y, B, D], that X's items are A then C, and that X's IsVisible is false. Clicking X afterwards should give [X, A, C, Y, B, D] and take X out of the set. Another case should publish Products without any X product, then again with one: X must come back expanded. A last check should scroll down, republish, and confirm the first visible row is still the one that was shown before.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Lists the current order's products grouped by category under headers that collapse and
     /// expand. It also shows or hides the save-cart button, the add-product button and the loader,
-    /// following the view model.
+    /// following the view model. Headers the user collapsed, and the scroll position, are kept when
+    /// the products change and the list is rebuilt.
     /// </summary>
     [Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class ProductsActivity : MvvMActivity
@@ -39,6 +40,18 @@
         /// adapter is built on this same list, so every change here needs NotifyDataSetChanged.
         /// </summary>
         List<IDataType> listItems;
+        /// <summary>
+        /// Categories whose headers the user has collapsed. A rebuild after Vm.Products changes
+        /// collapses them again, so checking, editing or adding a product does not reopen every
+        /// header. Categories are kept as objects and compared with their default equality, the
+        /// same equality GroupBy uses to form the headers.
+        /// </summary>
+        readonly HashSet<object> collapsedCategories = new HashSet<object>();
+        /// <summary>
+        /// The category behind each header of the current rows. It is refilled on every rebuild,
+        /// so a header click can tell which category to remember or forget.
+        /// </summary>
+        readonly Dictionary<GroupData, object> groupCategories = new Dictionary<GroupData, object>();
 
         #endregion
 
@@ -129,11 +142,13 @@
                     // so each Insert appends. Categories come in order of first appearance. For
                     // example, products A (cat X), B (cat Y), C (cat X) give [X, A, C, Y, B].
                     listItems = new List<IDataType>();
+                    groupCategories.Clear();
                     var counter = 0;
 
                     foreach (var category in Vm.Products.GroupBy(g => g.Category).Select(g => g.FirstOrDefault().Category))
                     {
                         var groupData = new GroupData(category, true);
+                        groupCategories[groupData] = category;
                         listItems.Insert(counter, groupData);
 
                         foreach (var product in Vm.Products.Where(x => x.Category == category))
@@ -147,14 +162,39 @@
                         counter++;
                     }
 
-                    // A new adapter is built on each rebuild. The previous headers, and any rows
-                    // collapsed into them, are dropped.
+                    // Categories that no longer have any product are forgotten, so one that comes
+                    // back later starts expanded like any new category.
+                    var presentCategories = new HashSet<object>(groupCategories.Values);
+                    collapsedCategories.IntersectWith(presentCategories);
+
+                    // Headers the user collapsed before are collapsed again, with the same rule a
+                    // click uses. Each collapse pulls its rows out, so the next index is already
+                    // the following header. With X collapsed, [X, A, C, Y, B] becomes [X, Y, B].
+                    for (var i = 0; i < listItems.Count; i++)
+                    {
+                        var header = listItems[i] as GroupData;
+                        if (header != null && collapsedCategories.Contains(groupCategories[header]))
+                            CollapseGroupAt(i);
+                    }
+
+                    // Swapping the adapter would put the list back at the top, so the scroll
+                    // position of the previous adapter is kept and restored on the new one. The
+                    // first build has nothing to restore.
+                    var scrollState = recyclerViewAdapter != null
+                        ? RecyclerViewProducts.GetLayoutManager().OnSaveInstanceState()
+                        : null;
+
+                    // A new adapter is built on each rebuild. The previous headers are dropped;
+                    // the rows collapsed into them are rebuilt from Vm.Products and collapsed
+                    // again above.
                     recyclerViewAdapter = new ExpandableRecyclerViewAdapter(this, listItems, this);
                     // Removing before adding keeps the handler from being attached twice. On a
                     // fresh adapter the removal does nothing.
                     recyclerViewAdapter.GroupClick -= RecyclerViewAdapter_OnGroupClick;
                     recyclerViewAdapter.GroupClick += RecyclerViewAdapter_OnGroupClick;
                     RecyclerViewProducts.SetAdapter(recyclerViewAdapter);
+                    if (scrollState != null)
+                        RecyclerViewProducts.GetLayoutManager().OnRestoreInstanceState(scrollState);
                     #endregion
                 })
             );
@@ -211,43 +251,70 @@
         /// <summary>
         /// Toggles the header at pos, which must be a GroupData row, or the cast throws. Empty
         /// items means the header is expanded, so the click collapses it. Otherwise the click
-        /// expands it.
+        /// expands it. Either way the header's category is remembered or forgotten, so the
+        /// choice survives the next rebuild of the rows.
         /// </summary>
         private void RecyclerViewAdapter_OnGroupClick(object sender, int pos)
         {
             GroupData group;
             group = (GroupData)listItems[pos];
 
+            object category;
+            var hasCategory = groupCategories.TryGetValue(group, out category);
+
             if (group.items.Count == 0)
             {
-                group.IsVisible = false;
-                // Collapsing moves the rows of item type 1 that follow the header into items. It
-                // stops at the next header or at the list's end. For example, [X, A, C, Y, B]
-                // clicked at 0 becomes [X, Y, B].
-                while (listItems.Count > pos + 1 && listItems[pos + 1].GetItemType() == 1)
-                {
-                    group.items.Add(listItems[pos + 1]);
-                    listItems.RemoveAt(pos + 1);
-                }
-
-                recyclerViewAdapter.NotifyDataSetChanged();
+                CollapseGroupAt(pos);
+                if (hasCategory)
+                    collapsedCategories.Add(category);
             }
             else
             {
-                // Expanding puts the stored rows back right after the header, in their stored
-                // order, and then empties items. An empty items again marks the header as
-                // expanded.
-                var index = pos + 1;
-                group.IsVisible = true;
-                foreach (EntryData data in group.items)
-                {
-                    listItems.Insert(index, data);
-                    index++;
-                }
-
-                group.items.Clear();
-                recyclerViewAdapter.NotifyDataSetChanged();
-            }
+                ExpandGroupAt(pos);
+                if (hasCategory)
+                    collapsedCategories.Remove(category);
+            }
+
+            recyclerViewAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collapses the header at pos, which must be a GroupData row. The caller notifies the
+        /// adapter, if there is one yet.
+        /// </summary>
+        private void CollapseGroupAt(int pos)
+        {
+            var group = (GroupData)listItems[pos];
+            group.IsVisible = false;
+            // Collapsing moves the rows of item type 1 that follow the header into items. It
+            // stops at the next header or at the list's end. For example, [X, A, C, Y, B]
+            // collapsed at 0 becomes [X, Y, B].
+            while (listItems.Count > pos + 1 && listItems[pos + 1].GetItemType() == 1)
+            {
+                group.items.Add(listItems[pos + 1]);
+                listItems.RemoveAt(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Expands the header at pos, which must be a GroupData row. The caller notifies the
+        /// adapter.
+        /// </summary>
+        private void ExpandGroupAt(int pos)
+        {
+            var group = (GroupData)listItems[pos];
+            // Expanding puts the stored rows back right after the header, in their stored
+            // order, and then empties items. An empty items again marks the header as
+            // expanded.
+            var index = pos + 1;
+            group.IsVisible = true;
+            foreach (EntryData data in group.items)
+            {
+                listItems.Insert(index, data);
+                index++;
+            }
+
+            group.items.Clear();
         }
 
 
